The hall and level tests play several levels in one run, but nearly every check searches everything the run printed. A check meant for level 2's end screen or for the quit from the settings can therefore pass on a line printed earlier.

A script line `mark NAME` should print `== NAME` at that moment, so a test can read only what was printed from there to the next mark. The level 1 and 2 test and the in-level settings test should use it to tie their checks to the right moment. Scripts without such lines must behave as before.

The runner turns a script into one long string, and the tests then ask whether a text occurs somewhere in that string. That suffices for a script that does one thing. It is weak for a script that plays level 1, returns to the hall, plays level 2 and looks again, because the string no longer says which moment a line belongs to.

The in-level settings test shows this best. It asks for `screens: setInner gameInner` to show that the settings opened, and two lines later for `screens: setInner gameInner .*gameHelp` to show that the help opened. Any output that satisfies the second also satisfies the first, so the first proves nothing by itself. The quit check, `screens: gameInner .*endGame`, is worse placed: the script begins with `level1`, which probably lists the screens while its own end screen is up, so a won level 1 may satisfy a check about quitting level 2.

The test of the two main levels has the same gap. It has one `screens: .*endGame` check over the whole output, although two levels are won. If level 2 never reached its end screen, that check could still pass on level 1's list. The later checks for 1000 coins and two stars would probably catch this, but indirectly and with a less useful message.

What is missing is a way for the script to say where it is. The runner already handles two lines of its own, `sleep` and `switches`, by cutting the script there, running what came before and then acting. A `mark NAME` line fits the same mechanism: the runner stops at it, runs the commands collected so far, and prints `== NAME` into the same writer that receives the rest of the output. Everything printed after that line belongs to that mark until the next one.

I could instead cut on text the game already prints, such as a screen's heading or a `screens:` line. That ties the cut to the layout and to how many times a line happens to appear, so another `look` in a script would shift the pieces. I could also return a list of outputs from `commands`, but JobsHallLevelsMoreTests and JobsVideoNightmareTests call that method by reflection with one string and cast the result to a string. The signature and return type therefore have to stay, and a plain line in the text keeps them.

On the runner side, take the script `wait 5`, `mark hall`, `screens`. Today neither test for a special line catches the second line, so all three lines go to `Start.run` as one chunk. With the new condition the loop stops at index 1, gives `wait 5` to `Start.run`, writes `== hall`, and sets `from` to 2. The rest then goes through `Start.command`, exactly as it does after a `sleep`. A mark does not sleep and does not print the switches, so it adds neither a delay nor a stray `music` line.

A mark on the very first line also works. `from` is still 0, so the start runs with an empty chunk, and then `from` becomes 1. A script without marks takes the same path as today, since the extra test only matters for a line beginning with `mark `. Such a line would until now have been passed on to the start, so it still has to be checked that no script in the other test classes relies on that; I think it very unlikely.

On the reading side, a small helper takes the output and a name and returns the piece. With the output `a`, `== hall`, `screens: gameOuter`, `== level`, `x`, each on its own line, asking for `hall` gives just `screens: gameOuter` and its line end, while a search of the whole text would also see `x`. I match the mark as a whole line, so `level1` is not found inside a longer name, and I put a line break in front of the text so that a mark on the first line is found too.

An unknown name must not quietly give an empty piece, because a `DoesNotContain` on an empty string always passes. The helper therefore fails the test with the name and the whole output. Two marks directly after one another are allowed: the search for the next mark starts at the line break that ends the current one, so the piece between them can be empty without an index error. If a name is used twice the first one wins, and the scripts here use distinct names.

In the two-level test I mark the start of level 1, the hall after it, the start of level 2 and its win. The 500 coins, the single star and the button showing 2 are then read from the hall after level 1, and the 1000 coins and two stars from after level 2. Each level gets its own end screen check. The card image checks and the error checks keep reading the whole output, since they concern either one particular look or the entire run.

In the settings test I mark the opening, the switching, the help and the quit. This also allows a check that was impossible to phrase reliably before: print the switches before the two taps and expect `music True sound True`, then `music False sound False` after them. Each switch is tapped once and the test already expects both to end up off, so both must have been on. It turns a statement about the end state into one about the taps.

Finally the marks need a test of their own, because the other checks now lean on them. A short run lists the screens in the hall under one mark, then opens the level screen and lists them again under another. The first piece must show `gameOuter` and nothing of `enterLevel`, the second must show `enterLevel gameOuter`. If the pieces ran into each other, the first would contain the second's line and fail. The description of the runner's commands has to mention the new line as well, since that is where a test author learns what a script may contain.

@@ -39,6 +39,33 @@
 		return Path.Combine(Path.GetTempPath(),"JobsHallLevelsTests-"+Guid.NewGuid().ToString("N"));
 	}
 
+	/// <summary>What the start printed after the command "mark name", up to the next mark or the end.</summary>
+	static string part(string output,string name)
+	{
+		string head="\n== "+name+"\n";
+		int from=("\n"+output).IndexOf(head,StringComparison.Ordinal);
+
+		Assert.True(from>=0,"no mark "+name+" in:\n"+output);
+		from+=head.Length-1;
+		//from the line break that ends the mark: the next mark may follow at once
+		int to=output.IndexOf("\n== ",from-1,StringComparison.Ordinal);
+
+		return to<0 ? output.Substring(from) : output.Substring(from,to+1-from);
+	}
+
+	/// <summary>
+	/// The marks cut what the start prints: a part holds what was printed after its mark and before the next.
+	/// </summary>
+	[Fact]
+	public void MarksCutTheOutputIntoParts()
+	{
+		string output=start(folder(),toHall+"mark hall\nscreens\nmark level\nclick Level_root_Button_play\nwait 30\nscreens\n");
+
+		Assert.Contains("screens: gameOuter",part(output,"hall"));
+		Assert.DoesNotContain("enterLevel",part(output,"hall"));
+		Assert.Contains("screens: enterLevel gameOuter",part(output,"level"));
+	}
+
 	/// <summary>
 	/// Level 1 won from the hall pays 500 coins and a star (first the three, not next to the king in the hand, and
 	/// the stock, which level 1 keeps while a desk card goes onto the hand card, are tapped in vain); level 2 then opens
@@ -49,21 +76,22 @@
 	public void MainLevelsArePlayedFromTheHallAndTheirWinsShowInTheColumn()
 	{
 		string dir=folder();
-		string output=start(dir,toHall+level1.Replace("wait 300\nclick Desktop/2","wait 300\nclick Desktop/3\nclick Spare/5\nclick Desktop/2")+"look commonColumn\nlook gameOuter\n"
-			+"sleep 1000\nclick Level_root_Button_play\nwait 30\nclick root_Button_play\nwait 300\nlook cardScene\n"
-			+"click Spare/4\nwait 30\nlook cardScene\nclick Desktop/2\nwait 30\nlook gameInner\nclick Desktop/1\nwait 300\nscreens\n"
+		string output=start(dir,toHall+"mark level1\n"+level1.Replace("wait 300\nclick Desktop/2","wait 300\nclick Desktop/3\nclick Spare/5\nclick Desktop/2")+"mark won1\nlook commonColumn\nlook gameOuter\n"
+			+"mark level2\nsleep 1000\nclick Level_root_Button_play\nwait 30\nclick root_Button_play\nwait 300\nlook cardScene\n"
+			+"click Spare/4\nwait 30\nlook cardScene\nclick Desktop/2\nwait 30\nlook gameInner\nclick Desktop/1\nwait 300\nmark won2\nscreens\n"
 			+"click Button_receive\nwait 300\nscreens\nlook commonColumn\n");
 
-		Assert.Matches("screens: .*endGame",output);
-		Assert.Contains("Node_gold_Button_gold_Text_num text=\"500\"",output);
-		Assert.Contains("Node_star_Text_num text=\"1\"",output);
-		Assert.Contains("Level_root_Button_play [tap] text=\"2\"",output);
+		Assert.Matches("screens: .*endGame",part(output,"level1"));
+		Assert.Contains("Node_gold_Button_gold_Text_num text=\"500\"",part(output,"won1"));
+		Assert.Contains("Node_star_Text_num text=\"1\"",part(output,"won1"));
+		Assert.Contains("Level_root_Button_play [tap] text=\"2\"",part(output,"won1"));
 		//level 2: the five of spades and six of hearts on the desk, the king of hearts in the hand; the seven of hearts drawn
 		Assert.Contains("Desktop/1/rotate/clickImg/anim/Root/Card_1(Clone)/Content/BigNumAnchor/NumImg image=31",output);
 		Assert.Contains("Hand/4/rotate/clickImg/anim/Root/Card_1(Clone)/Content/BigNumAnchor/NumImg image=7",output);
 		Assert.Contains("Reward2/PosBg/RewardDotBg2(Clone)/Tip",output);
-		Assert.Contains("Node_gold_Button_gold_Text_num text=\"1000\"",output);
-		Assert.Contains("Node_star_Text_num text=\"2\"",output);
+		Assert.Matches("screens: .*endGame",part(output,"won2"));
+		Assert.Contains("Node_gold_Button_gold_Text_num text=\"1000\"",part(output,"won2"));
+		Assert.Contains("Node_star_Text_num text=\"2\"",part(output,"won2"));
 		Assert.DoesNotContain("[Error]",output);
 		Assert.DoesNotContain("[Exception]",output);
 
@@ -157,14 +185,17 @@
 	{
 		string dir=folder();
 		string toLevel2=toHall+level1+"sleep 1000\nclick Level_root_Button_play\nwait 30\nclick root_Button_play\nwait 300\n";
-		string output=start(dir,toLevel2+"click ButtonSet\nwait 30\nscreens\nclick game_music_Button_sound\nwait 10\nclick game_sound_Button_sound\nwait 10\nswitches\n"
-			+"click setInnerUI(Clone)/Button_help\nwait 30\nscreens\nclick gameHelpUI(Clone)/Button_close\nwait 30\nclick setInnerUI(Clone)/Button_end\nwait 60\nscreens\nlook endGame\n");
-
-		Assert.Matches("screens: setInner gameInner",output);
-		Assert.Contains("music False sound False",output);
-		Assert.Matches("screens: setInner gameInner .*gameHelp",output);
-		Assert.Matches("screens: gameInner .*endGame",output);
-		Assert.Contains("endGameUI(Clone)/Button_Close [tap]",output);
+		string output=start(dir,toLevel2+"mark settings\nclick ButtonSet\nwait 30\nscreens\nswitches\n"
+			+"mark switched\nclick game_music_Button_sound\nwait 10\nclick game_sound_Button_sound\nwait 10\nswitches\n"
+			+"mark help\nclick setInnerUI(Clone)/Button_help\nwait 30\nscreens\n"
+			+"mark quit\nclick gameHelpUI(Clone)/Button_close\nwait 30\nclick setInnerUI(Clone)/Button_end\nwait 60\nscreens\nlook endGame\n");
+
+		Assert.Matches("screens: setInner gameInner",part(output,"settings"));
+		Assert.Contains("music True sound True",part(output,"settings"));
+		Assert.Contains("music False sound False",part(output,"switched"));
+		Assert.Matches("screens: setInner gameInner .*gameHelp",part(output,"help"));
+		Assert.Matches("screens: gameInner .*endGame",part(output,"quit"));
+		Assert.Contains("endGameUI(Clone)/Button_Close [tap]",part(output,"quit"));
 		Assert.DoesNotContain("[Error]",output);
 		Assert.DoesNotContain("[Exception]",output);
 
@@ -221,8 +252,8 @@
 {
 	/// <summary>
 	/// The start with the commands given, one a line ("sleep N" waits N milliseconds of real time, as a player does
-	/// between taps, then prints the music and sound switches; "switches" prints them at once); returns what it
-	/// printed and logged.
+	/// between taps, then prints the music and sound switches; "switches" prints them at once; "mark NAME" prints
+	/// the line "== NAME", at which a test can cut the output); returns what it printed and logged.
 	/// </summary>
 	public static string commands(string input)
 	{
@@ -243,7 +274,7 @@
 			if(i<lines.Length && lines[i]=="switches")
 				lines[i]="sleep 0";
 
-			if(i<lines.Length && !lines[i].StartsWith("sleep "))
+			if(i<lines.Length && !lines[i].StartsWith("sleep ") && !lines[i].StartsWith("mark "))
 				continue;
 
 			string chunk=string.Join("\n",lines,from,i-from)+"\n";
@@ -260,7 +291,11 @@
 				}
 			}
 
-			if(i<lines.Length)
+			if(i<lines.Length && lines[i].StartsWith("mark "))
+			{
+				output.WriteLine("== "+lines[i].Substring(5));
+			}
+			else if(i<lines.Length)
 			{
 				Thread.Sleep(int.Parse(lines[i].Substring(6)));
 				//the music and sound switches (the settings screen shows them as images only)
